The PRESCRIP definition states the same facts in several places. Column numbers, key lengths, the column and index counts, the primary index position and the record size are all typed in again next to the column list they depend on. Widening, inserting or moving a column means correcting every one by hand, and a missed one yields a wrong definition without any complaint. The index entries and header should follow from the columns, and a column list that does not fit together should make construction fail with an error naming the column. Today's resulting values must stay exactly as they are.

The constructor fills a list of columns, then a list of four index entries, then a header. Only the first of these carries information of its own. An index entry holds the number of its key column and a key length, and both can be read off that column. The header holds siNumCol, siNumIdx, siPrimaryIdx and lRecSize, and all four can be read off the two lists. Yet every one is a literal, and the comment above the header says outright that they have to be kept in step by hand.

The weakness is that nothing notices when they fall out of step. The index comment says the entries stay valid only while the columns keep their ids. If a column is inserted ahead of eRxSyncAudit, that column becomes number 35, but PRESCRIP_SYNCAUDITKEY still says 34 and now describes a key on whatever sits there. The object builds without trouble, and GetTableDefn presumably hands the wrong definition to code that compares or upgrades a database, which is a bad place to find out.

The same holds for sizes. PRESCRIP_RCOPIAIDKEY has lKeyLen 35, which its comment explains as an lMaxLen of 33 plus 2. If RcopiaID grows to an lMaxLen of 41, the present lines still give 35. With the length taken from the column, the entry gives 43 with no second correction.

So I make the column list the one source. Each index is declared by its name, the szName of its key column and whether it is the primary key. A private AddIndex looks the column up, takes siColId for siColIdxId, takes lMaxLen plus 2 for lKeyLen, and takes the next number in the list for siIdxId. Looking up by name rather than by number is the point of it: a number is exactly what shifts when a column moves, while the name stays with the column.

For today's data this gives the same entries. Take PRESCRIP_RCOPIAIDKEY: the lookup finds RcopiaID, whose siColId is 36 and whose lMaxLen is 33, so siColIdxId is { 36 } and lKeyLen is 35. Two entries are already in the list, so siIdxId is 3. PRESCRIP_PATIENT finds an 8-byte column numbered 2, giving { 2 }, a key length of 10 and id 1. These are the literals that stand there now.

The header follows in the same way. siNumCol and siNumIdx become the counts of the two lists, 39 and 4. siPrimaryIdx becomes the zero-based position of the entry whose siPrimary is 1, and since PRESCRIP_PRIMARY is second, that is 1. lRecSize becomes the end of the last column plus 2, and with that end at 993 it comes to 995.

lBufSize is the exception. It is 1130, and I see no rule in these lines that leads from the columns to that figure. The gap to the record size is 135, which does not obviously follow from the 39 columns or the four indexes. Inventing a formula that happens to fit would be worse than a literal, so it stays typed in, and the comment says that it does.

Deriving the record size from the last column is only sound if the columns themselves are sound. The offsets are still typed in, and the comment on the 251-byte column warns that a change there moves every later offset. Suppose it grows to 301 bytes and only its own end is corrected, from 435 to 485. The next column still begins at 437, so the two overlap, and the present constructor accepts that silently.

That is why a private CheckColumns runs before any index is added. It walks the list and requires that siColId equals the position plus one, that lBegPos is 0 for the first column and the previous lEndPos plus 2 for each later one, and that lEndPos minus lBegPos equals lMaxLen. In the example above it stops at the column after the widened one and reports that it starts at 437 instead of 487. The existing comments already describe these as rules the list keeps, so I am enforcing what is written, not adding a new convention.

I did consider going further and computing the offsets too, with each column reduced to name, type and precision. It is tempting, but it would need a table of widths per siType, and the literal positions are handy when the layout is held against a header dump. Checking them gives most of the safety while the column entries remain readable as they are. The other direction, leaving all literals in place and only comparing them, would catch mistakes but still demand the same correction in several places.

Failure is an InvalidOperationException from the constructor. A wrong definition here is a programming mistake in this class and not something a caller can repair, so there is no point in returning a flag that might be ignored. The same exception covers an index whose column name is not in the list, which is the new way to go wrong once names are used: renaming a key column without touching the index declaration now stops at once, with both names in the message. The comments on eRxSyncAudit and RcopiaID mention the lookup for that reason.

There are limits worth knowing. The check does not compare lMaxLen with siType and lPrec, so a column that is consistently laid out with the wrong width still passes. AddIndex takes one key column, because all four indexes have exactly one, and I do not want to guess how a key length adds up over several. It also sets siUnique together with siPrimary, which matches the four entries, where only the primary key is unique. A unique key that is not primary would need another parameter.

For callers nothing changes with the current columns. The three public properties and GetTableDefn keep their names and types, pColumn and pIndex still refer to the same lists the properties hold, and the index entries keep their order. The order of construction matters a little more than before, since the index entries need the columns and the header needs both, so the constructor's summary now says so. Each instance still builds its own lists, and the extra work is one pass over 39 entries plus four short lookups.

A test should pin the output literally and not recompute it: siNumCol 39, siNumIdx 4, siPrimaryIdx 1, lRecSize 995 and lBufSize 1130, and for the four indexes in order the key columns 2, 1, 36 and 34 with key lengths 10, 10, 35 and 10. It should also assert that only the second entry has siPrimary and siUnique set. Simply constructing the class covers the layout check, because a column entry that breaks the chain makes the constructor throw.

@@ -1,11 +1,14 @@
 /*
  * Builds the fixed record layout of a 39-column table, with four index entries and a header
- * holding counts and sizes, all set once in the constructor and returned by GetTableDefn. Column
+ * holding counts and sizes, all set once in the constructor and returned by GetTableDefn. The
+ * columns and lBufSize are typed in; the index entries and the other header figures are worked
+ * out from the columns, after a check that the columns fit together. Column
  * offsets are packed from 0, each starting two bytes after the previous end, so the last column
  * ends at 993 and the record size is 995. Besides the primary key on column 1 and a patient key on
  * column 2, two more keys cover columns 34 and 36; PRESCRIH, whose columns 2 to 40 match these,
  * indexes neither of those.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -17,6 +20,11 @@
     /// </summary>
     public class PRESCRIP
     {
+        private const string TableName = "PRESCRIP";
+
+        // Bytes that follow each column's data, in the record as well as in an index key.
+        private const int ColumnGap = 2;
+
         public List<stHdrOO4Ocol> PRESCRIP_col { get; set; }  // column definition
         public List<stHdrOO4Oindex> PRESCRIP_idx { get; set; }   // index defintion
         public stHdrOO4Otbl PRESCRIP_tab { get; set; }          // table header
@@ -29,14 +37,16 @@
             return PRESCRIP_tab;
         }
         /// <summary>
-        /// The lists have to exist before the header is initialized, since the header reads them
-        /// from the properties; building the header first would leave pColumn and pIndex null.
+        /// The order matters: the columns come first, then the index entries, which look up their
+        /// key column, and last the header, which is worked out from both lists. Throws an
+        /// InvalidOperationException if the columns do not fit together or an index names a
+        /// column that is not in the list.
         /// </summary>
         public PRESCRIP()
         {
             PRESCRIP_col = new List<stHdrOO4Ocol>();
-            // Column 1 starts at offset 0; lMaxLen 8 equals lEndPos minus lBegPos, a rule every
-            // column in the list keeps.
+            // Column 1 starts at offset 0; lMaxLen 8 equals lEndPos minus lBegPos, a rule that
+            // CheckColumns holds every column in the list to.
             PRESCRIP_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 1,
@@ -113,7 +123,7 @@
                 lMaxLen = 26
             });
             // lPrec 250 plus 1 gives 251 bytes, from 184 to 435; a change here moves every later
-            // offset and lRecSize.
+            // offset, which CheckColumns insists on, and lRecSize follows by itself.
             PRESCRIP_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 8,
@@ -382,8 +392,8 @@
                 lEndPos = 884,
                 lMaxLen = 8
             });
-            // Column 34 is the key of PRESCRIP_SYNCAUDITKEY; as type 2 it is 8 bytes long, which
-            // gives that index an lKeyLen of 10.
+            // Column 34 is the key of PRESCRIP_SYNCAUDITKEY, which looks it up by this szName; as
+            // type 2 it is 8 bytes long, which gives that index an lKeyLen of 10.
             PRESCRIP_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 34,
@@ -405,7 +415,7 @@
                 lMaxLen = 9
             });
             // Column 36 is the widest key column in these tables: lPrec 32 plus 1 gives 33 bytes,
-            // from 907 to 940.
+            // from 907 to 940. PRESCRIP_RCOPIAIDKEY looks it up by this szName.
             PRESCRIP_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 36,
@@ -437,8 +447,8 @@
                 lEndPos = 983,
                 lMaxLen = 8
             });
-            // Last column, ending at 993; the header's lRecSize of 995 is that end plus the usual
-            // 2-byte step.
+            // Last column, ending at 993; the header's lRecSize is worked out from that end plus
+            // the usual 2-byte step, which makes 995.
             PRESCRIP_col.Add(new stHdrOO4Ocol()
             {
                 siColId = 39,
@@ -450,76 +460,96 @@
                 lMaxLen = 8
             });
 
-            // Four index entries: siIdxId runs 1 to 4 in list order and siColIdxId holds siColId
-            // values, so the entries stay valid only while the columns keep their ids.
+            // Everything below is worked out from the columns, so they have to be right first.
+            CheckColumns();
+
+            // Four index entries, numbered 1 to 4 in the order they are added here.
             PRESCRIP_idx = new List<stHdrOO4Oindex>();
             // Non-unique key on Patient, which is column 2 here but column 3 in PRESCRIH because
             // of the extra first column there.
-            PRESCRIP_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PRESCRIP",
-                siIdxId = 1,
-                szName = "PRESCRIP_PATIENT",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 2 }
-            });
+            AddIndex("PRESCRIP_PATIENT", "Patient", false);
             // The only primary and unique entry; placed second, it is at zero-based position 1,
-            // the value the header's siPrimaryIdx holds.
-            PRESCRIP_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PRESCRIP",
-                siIdxId = 2,
-                szName = "PRESCRIP_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 1 }
-            });
-            // Keys column 36 with siUnique 0; lKeyLen 35 is its lMaxLen of 33 plus 2, against 10
-            // for the 8-byte keys.
-            PRESCRIP_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PRESCRIP",
-                siIdxId = 3,
-                szName = "PRESCRIP_RCOPIAIDKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 35,
-                siColIdxId = new short[] { 36 }
-            });
-            // Added fourth, so the header's siNumIdx must be 4 and this entry's siIdxId 4.
-            PRESCRIP_idx.Add(new stHdrOO4Oindex()
-            {
-                szTableName = "PRESCRIP",
-                siIdxId = 4,
-                szName = "PRESCRIP_SYNCAUDITKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = new short[] { 34 }
-            });
-
-
-            // siNumCol 39, siNumIdx 4 and lRecSize 995 are typed in rather than taken from the
-            // lists, so they must be kept in step with the entries above by hand; lBufSize is
-            // likewise fixed.
+            // the value the header's siPrimaryIdx gets.
+            AddIndex("PRESCRIP_PRIMARY", "Prescription", true);
+            // lKeyLen comes to 35 here, the lMaxLen of 33 plus 2, against 10 for the 8-byte keys.
+            AddIndex("PRESCRIP_RCOPIAIDKEY", "RcopiaID", false);
+            AddIndex("PRESCRIP_SYNCAUDITKEY", "eRxSyncAudit", false);
+
+            // The counts, the record size and the primary position come from the lists; only
+            // lBufSize is a fixed figure that has to be kept up by hand.
             PRESCRIP_tab = new stHdrOO4Otbl()
             {
-                szTableName = "PRESCRIP",
-                siNumCol = 39,
-                lRecSize = 995,
+                szTableName = TableName,
+                siNumCol = (short)PRESCRIP_col.Count,
+                lRecSize = PRESCRIP_col[PRESCRIP_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 1130,
                 pColumn = PRESCRIP_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PRESCRIP_idx.Count,
+                siPrimaryIdx = (short)PRESCRIP_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PRESCRIP_idx
             };
         }
+
+        /// <summary>
+        /// Checks that the typed-in columns form one packed record: ids run from 1 in list order,
+        /// each column starts ColumnGap bytes after the previous end, and lMaxLen matches the
+        /// offsets. Throws an InvalidOperationException naming the first column that does not fit.
+        /// </summary>
+        private void CheckColumns()
+        {
+            for (int i = 0; i < PRESCRIP_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PRESCRIP_col[i];
+                string where = "Column " + col.szName + " of table " + TableName;
+
+                if (col.siColId != i + 1)
+                {
+                    throw new InvalidOperationException(where + " has id " + col.siColId
+                        + " instead of " + (i + 1));
+                }
+
+                var begPos = i == 0 ? 0 : PRESCRIP_col[i - 1].lEndPos + ColumnGap;
+                if (col.lBegPos != begPos)
+                {
+                    throw new InvalidOperationException(where + " starts at " + col.lBegPos
+                        + " instead of " + begPos);
+                }
+
+                if (col.lEndPos - col.lBegPos != col.lMaxLen)
+                {
+                    throw new InvalidOperationException(where + " has length " + col.lMaxLen
+                        + " but runs from " + col.lBegPos + " to " + col.lEndPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an index on a single column, found by its szName so that the entry follows the
+        /// column when its id or length changes. The primary key is also marked unique, the
+        /// others are neither.
+        /// </summary>
+        private void AddIndex(string indexName, string columnName, bool isPrimary)
+        {
+            int pos = PRESCRIP_col.FindIndex(col => col.szName == columnName);
+            if (pos < 0)
+            {
+                throw new InvalidOperationException("Index " + indexName + " of table " + TableName
+                    + " uses unknown column " + columnName);
+            }
+
+            stHdrOO4Ocol keyCol = PRESCRIP_col[pos];
+            short flag = (short)(isPrimary ? 1 : 0);
+            PRESCRIP_idx.Add(new stHdrOO4Oindex()
+            {
+                szTableName = TableName,
+                siIdxId = (short)(PRESCRIP_idx.Count + 1),
+                szName = indexName,
+                siPrimary = flag,
+                siUnique = flag,
+                siFldsInKey = 1,
+                lKeyLen = keyCol.lMaxLen + ColumnGap,
+                siColIdxId = new short[] { (short)keyCol.siColId }
+            });
+        }
     }
 }
